Completion tooltips often come back empty even though the selected item has a signature. The async path reads only the description's first element, and only when that element is classified text. When the description is nested, for example an icon beside the signature inside an inner container, it logs an unexpected type and gives up. The two paths also disagree on line endings. The legacy path leaves a trailing carriage return on CRLF descriptions, and the async path can return several lines. I want the signature found in these richer shapes, and both paths should return one clean line.

Today the async branch of the retriever switches to the main thread and takes `tooltipContainer.Elements.FirstOrDefault()`. It succeeds only when that element is a `ClassifiedTextElement`, and then joins its runs. An empty container logs "Empty Container". Any other first element logs "firstElem unexpected type" with the type name, and null comes back in both cases. The legacy branch reads `SelectionStatus.Completion?.Description` and cuts it at the first `"\n"`, if there is one.

The async rule is too narrow for how these descriptions are built. A `ContainerElement` holds arbitrary objects, and another container is the most natural thing to find there. A wrapped container that puts an `ImageElement` icon in front of the classified signature is a common layout, and so is a stacked container with the signature above a documentation block. Under the present lines, either shape ends in the unexpected-type log and a null tooltip, and the proposal source gets nothing to show. A plain string as an element is also legal and is rejected the same way.

Take a description whose first element is a container holding an image and then a classified text with runs "int", " ", "Count". Today firstElem is the inner `ContainerElement`, the log line names that type, and the result is null. With the new lines the inner container is searched in order. The image gives no text and is passed over, the classified text gives "int Count", and that is returned.

The line handling has two separate flaws. On the legacy side, a description such as "int Count\r\nGets the count" is cut at the newline, so the caller gets "int Count\r" with a stray carriage return. On the async side nothing is cut at all, so a classified run that carries a line break passes the whole multi-line text through. Since the caller treats the result as a signature string, the two paths should agree: keep the text up to the first '\r' or '\n', whichever comes first.

My plan is a small recursive walk in place of the single type test. One helper returns the text of one element, or null when the element holds none. Classified text gives its joined runs, exactly as today. A string is taken as it is. An `ImageElement` or a null entry gives nothing. A nested `ContainerElement` gives the text of its first child that has any. Anything else is still logged with its type name, so unknown shapes stay visible in diagnostics. A second helper walks a sequence of elements and returns the first non-null text. The top-level container uses that same walk, which keeps the existing rule that the first entry concatenated by the session source is the signature and later ones are ignored. A third helper cuts to the first line, and both branches end with it.

I also considered reading `ContainerElement.Style` and joining the children of wrapped containers side by side, while searching only stacked ones for their first child. That looks more faithful to layout, but it would glue suffixes, counters or trailing annotation text onto the signature with no reliable separator. The runs inside one classified element are meant to be concatenated, but sibling elements are not known to be. Taking the first textual child everywhere is the simpler rule, and it matches the first-element convention the method already had, so I am keeping it.

Recursion over caller-supplied object trees needs a bound. Descriptions are shallow in practice, but a self-referencing or absurdly deep tree should not overflow the stack on the main thread. A private constant of 8 limits how deep the walk descends. The top-level elements start at depth 0, and a container met at depth 8 or more is logged and treated as textless. The constant is private and nothing outside depends on it.

The logging changes shape slightly, and I want that to be deliberate. "Empty Container" is still logged when the top-level container has no elements at all, and null is returned. A container that has elements but yields no text anywhere, for example only images, gets a new "Container holds no text element" message and returns null. The old "firstElem unexpected type" message is replaced by a per-element "element unexpected type" message from the walk. Because the walk keeps going after an unknown element, a later text element can still supply the signature. One small difference: a literal null first entry used to count as "Empty Container", and now it is simply skipped.

Some edge cases need care. An empty `ClassifiedTextElement` yields "" rather than null, so it still wins as the first text, just as the old code returned "" for it. I keep that on purpose so that a present but blank signature is not silently replaced by documentation text further down. `FirstLine` passes null through, so the unlogged null for a legacy session with no selected completion stays unlogged and null. A description with no line break comes back unchanged. Text that starts with a line break becomes "", which is the same outcome the old legacy cut gave for a leading "\n".

The threading and cancellation behaviour stays as it is. The main-thread switch in `GetDescriptionFromContainer` still happens before the container is touched, and the whole walk runs after it, so nested elements are read on the same thread as before. A cancelled token still throws at that switch. The legacy method keeps its own switch and its null check on `SelectedCompletionSet`.

`ContainerElement.Elements` is an `IEnumerable<object>`, so the walk's parameter needs `System.Collections.Generic`, which becomes a new using. `ImageElement` and `ContainerElement` both come from `Microsoft.VisualStudio.Text.Adornments`, which is already imported. The `case ImageElement:` and `case ContainerElement:` forms are C# 9 type patterns, and the file already relies on C# 9 through `is not null`. The file header promises "first element of that container" and "cut at its first newline", and both will become false, so I am rewriting that part of the header to describe the walk and the shared first-line rule.

The public surface does not move. The proposal source calls `GetTooltipContent(_view, tooltipSource.Token)` and awaits a string, and the provider builds the retriever from the two brokers. Both signatures stay the same. The caller will now see a signature in cases that used to give null, and it will never see a trailing '\r' or a second line.

Tests should pin these points down. A flat container whose first element is classified text with runs "void", " ", "Foo()" still gives "void Foo()". A container holding [image, classified "int Count"] gives "int Count" instead of null. A stacked container of [classified "void Foo()", classified "Docs"] gives only "void Foo()". A plain string element is returned as it is. A container of images only gives null and logs the no-text message. An unknown element type followed by classified text is logged and the text is still returned. A chain of containers nested more than eight deep gives null and does not throw. On the legacy side, "int Count\r\nGets the count" gives "int Count", "int Count\nGets" gives "int Count", and no selection gives null. An async run containing "a\nb" gives "a".

@@ -2,9 +2,11 @@
  * Reads the tooltip of the selected completion item in a text view as a plain string.
  * GetTooltipContent uses the view's async completion session if there is one. Otherwise it falls
  * back to the first legacy completion session, and returns null when neither is available. For
- * async sessions, the item's source supplies a description, and the first element of that
- * container is flattened by joining the text of its classified runs. For legacy sessions, the
- * description string is cut at its first newline. Unexpected shapes are logged through
+ * async sessions, the item's source supplies a description container, and the first of its
+ * elements that yields text is used: classified text is flattened by joining its runs, plain
+ * strings are taken as they are, images are skipped and nested containers are searched the same
+ * way. For legacy sessions, the description string is used. Both results are cut at their first
+ * carriage return or newline. Unexpected shapes are logged through
  * Diagnostics.Reporting and produce null rather than an exception.
  */
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -13,6 +15,7 @@
 using Microsoft.VisualStudio.Text.Adornments;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Threading;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -24,6 +27,9 @@
     {
         private readonly IAsyncCompletionBroker _asyncCompletionBroker;
         private readonly ICompletionBroker _completionBroker;
+
+        // Nested description containers are not searched below this depth.
+        private const int MaxNestingDepth = 8;
 
         internal TooltipRetriever(IAsyncCompletionBroker asyncCompletionBroker, ICompletionBroker completionBroker)
         {
@@ -87,32 +93,21 @@
             // returning null.
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(cancellationToken);
 
-            // tooltipContainer.Elements were concatenated in SessionSource.GetDescriptionAsync
-            var firstElem = tooltipContainer.Elements.FirstOrDefault();
-            // Only the first element is flattened and later elements are ignored; runs "void", "
-            // ", "Foo()" give "void Foo()".
-            if (firstElem is ClassifiedTextElement startingText)
+            // tooltipContainer.Elements were concatenated in SessionSource.GetDescriptionAsync, so
+            // the first element that yields text is the signature and later elements are ignored;
+            // runs "void", " ", "Foo()" give "void Foo()".
+            if (!tooltipContainer.Elements.Any())
             {
-                var runs = startingText.Runs;
-                var sb = new StringBuilder();
-                foreach (var run in runs)
-                {
-                    sb.Append(run.Text);
-                }
-                return sb.ToString();
+                Diagnostics.Reporting.Log("Tooltip Retrieval", "Empty Container");
+                return null;
             }
 
-            else if (firstElem is null)
+            var signature = FirstTextOf(tooltipContainer.Elements, 0);
+            if (signature is null)
             {
-                Diagnostics.Reporting.Log("Tooltip Retrieval", "Empty Container");
+                Diagnostics.Reporting.Log("Tooltip Retrieval", "Container holds no text element");
             }
-
-            else
-            {
-                Diagnostics.Reporting.Log("Tooltip Retrieval", $"firstElem unexpected type: {firstElem.GetType()}");
-            }
-
-            return null;
+            return FirstLine(signature);
         }
 
         protected static async Task<string> TooltipSignatureFromSession(ICompletionSession currentSession, CancellationToken cancellationToken)
@@ -129,12 +124,67 @@
 
             // Null when no completion is selected; that case is returned unlogged.
             string tooltip = selectedCompletionSet.SelectionStatus.Completion?.Description;
-            // Keeps only the first line: "int Count\nGets the count" becomes "int Count".
-            if (tooltip != null && tooltip.IndexOf("\n") > -1)
+            return FirstLine(tooltip);
+        }
+
+        // Returns the text of the first element, in order, that yields any.
+        private static string FirstTextOf(IEnumerable<object> elements, int depth)
+        {
+            foreach (var element in elements)
             {
-                tooltip = tooltip.Substring(0, tooltip.IndexOf("\n"));
+                var text = TextOf(element, depth);
+                if (text is not null)
+                {
+                    return text;
+                }
             }
-            return tooltip;
+            return null;
+        }
+
+        // Text of a single description element, or null when it holds none. Containers, stacked
+        // or wrapped, give the text of their first child that has any, so an icon placed before
+        // the signature is passed over.
+        private static string TextOf(object element, int depth)
+        {
+            switch (element)
+            {
+                case ClassifiedTextElement classifiedText:
+                    var sb = new StringBuilder();
+                    foreach (var run in classifiedText.Runs)
+                    {
+                        sb.Append(run.Text);
+                    }
+                    return sb.ToString();
+
+                case string plainText:
+                    return plainText;
+
+                case ContainerElement nested when depth < MaxNestingDepth:
+                    return FirstTextOf(nested.Elements, depth + 1);
+
+                case ContainerElement:
+                    Diagnostics.Reporting.Log("Tooltip Retrieval", $"container nested deeper than {MaxNestingDepth} levels");
+                    return null;
+
+                case ImageElement:
+                case null:
+                    return null;
+
+                default:
+                    Diagnostics.Reporting.Log("Tooltip Retrieval", $"element unexpected type: {element.GetType()}");
+                    return null;
+            }
+        }
+
+        // Keeps only the first line: "int Count\r\nGets the count" becomes "int Count".
+        private static string FirstLine(string text)
+        {
+            if (text is null)
+            {
+                return null;
+            }
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd > -1 ? text.Substring(0, lineEnd) : text;
         }
     }
 }
